Several text columns of the legal entity grid DTO are declared as always having a value, yet a new instance holds null in them. Code that reads the full name, the client status or the ОКВЭД columns gets no compiler warning and can fail on a null. The declarations should honestly say the value may be absent. Property names, runtime values and the grid column mapping must stay as they are.

Six string properties here, NameWithOrgType, PipelineStatusName, PipelineStatusColorHex and the three EconomicActivityClassifier ones, are typed as non-nullable string and initialised with null!. That initialiser stores a plain null and only silences the compiler. So the type promises a value, while the object holds null until something fills it in. Neighbours such as Name and Inn are already declared string?, so a reader naturally takes the difference as a real guarantee, and nothing in these declarations backs it.

NameWithOrgType is the clearest case. Its setter is private, so ordinary code that creates the DTO cannot supply the value at all, and System.Text.Json by default does not write through a private setter either. For the status and ОКВЭД columns the value depends on what the query returns; a legal entity with no classifier chosen is probably a normal row, though I infer that from the domain and not from these lines.

Take a fresh LegalEntityForGridDto and read EconomicActivityClassifierCode.Length. Today this compiles without a nullable warning and throws NullReferenceException. Once the property is string?, the same expression still throws if it runs, but the compiler flags the dereference first, so the author has to handle the missing code. Likewise, assigning NameWithOrgType to a string variable is silent now and will produce a nullable warning. The stored value is null in both cases, since an auto-property without an initialiser starts as null too.

I considered two other ways. An empty string as the initial value would change what an unfilled instance holds, and it would still not help when a mapper assigns null explicitly. Marking the properties required would force every creation site to set them, which breaks code that creates the DTO through a parameterless constructor, and it cannot work for a property whose setter is less visible than the class. Making the annotation truthful is the smallest correction that leaves the data alone. I treat all six the same way, because each has the same unsupported promise, and I add a short remark to each saying when null is to be expected. The ComputedGridColumn attribute and the private setter stay.

Callers do notice something: consumers that dereference these properties or pass them on as string will get new nullable warnings, which matters if a project treats warnings as errors, so a full solution build has to be checked. Anything that reads nullability metadata, such as a schema generator or the implicit required check in ASP.NET Core model validation, will now see these columns as optional. The legal entity view only uses nameof on the two status properties, and the controller uses the DTO as the grid's result type, so both compile as before. A test should pin that a new instance has null in all six properties and that NullabilityInfoContext reports their read state as Nullable; the second check fails on the present declarations.

@@ -27,8 +27,12 @@
     public string? Name { get; set; }
 
     /// <summary>Название с ОПФ Длинное, полное</summary>
+    /// <remarks>
+    /// Значение вычисляемой колонки, сеттер закрыт.
+    /// Пока колонка не заполнена, содержит <c>null</c>
+    /// </remarks>
     [ComputedGridColumn("NameWithOrgTypeFull")]
-    public string NameWithOrgType { get; private set; } = null!;
+    public string? NameWithOrgType { get; private set; }
 
     /// <summary>ИНН</summary>
     public string? Inn { get; set; }
@@ -67,19 +71,24 @@
     public int ClientId { get; set; }
 
     /// <summary>Статус клиента</summary>
-    public string PipelineStatusName { get; set; } = null!;
+    /// <remarks><c>null</c>, если статус не заполнен</remarks>
+    public string? PipelineStatusName { get; set; }
 
     /// <summary>Цвет статуса клиента</summary>
-    public string PipelineStatusColorHex { get; set; } = null!;
+    /// <remarks><c>null</c>, если цвет статуса не заполнен</remarks>
+    public string? PipelineStatusColorHex { get; set; }
 
     /// <summary>Код классификатор ОКВЭД</summary>
-    public string EconomicActivityClassifierLevel0 { get; set; } = null!;
+    /// <remarks><c>null</c>, если ОКВЭД не заполнен</remarks>
+    public string? EconomicActivityClassifierLevel0 { get; set; }
 
     /// <summary>Код классификатор ОКВЭД</summary>
-    public string EconomicActivityClassifierCode { get; set; } = null!;
+    /// <remarks><c>null</c>, если ОКВЭД не заполнен</remarks>
+    public string? EconomicActivityClassifierCode { get; set; }
 
     /// <summary>Название</summary>
-    public string EconomicActivityClassifierNameWithCode { get; set; } = null!;
+    /// <remarks><c>null</c>, если ОКВЭД не заполнен</remarks>
+    public string? EconomicActivityClassifierNameWithCode { get; set; }
 
     /// <summary>Признак "Есть НДС"</summary>
     public bool? HasNds { get; set; }
